The three set-config payloads carry thresholds, but nothing says what a given reading means against them. Anyone wanting to know must repeat the comparison and know each variant's rules. Each configuration should answer whether a raw reading crosses its low threshold, its high one or none. A reading equal to a threshold crosses nothing, the counting variant considers only its high threshold, and high wins if inverted analog thresholds are both crossed. The analog variant should also give the delay for the crossed side, rejecting a request without one. Alarm mode is not considered. Payload contents and existing members stay unchanged.

The three payload classes describe alarm limits only as stored values. The analog variant exposes ThresholdLowInt and ThresholdHighInt, the counting variant exposes the same two names, and the ToR variant exposes HasThresholdHighToR. Each of these is a plain getter over a slot. None of them answers the question those values exist for, which is whether a particular reading is beyond a limit.

That leaves the interpretation to whoever holds the payload, and it is not the same for each variant. For ToR there is no number at all, only a flag that selects a side. For counting, a low threshold is readable although the value constructor always fixes it at 0. For analog, both sides count and each has its own delay. Code that treats the three alike probably gets at least one of them wrong, so the rule belongs beside the slots it interprets.

I give each class a GetCrossedThreshold method that returns a small enum with None, Low and High. A boolean would be shorter, but it loses the side, and the analog variant needs the side to choose between TempoThresholdLow and TempoThresholdHigh. The enum goes in this namespace next to the payloads, because it describes a result and not a value carried in the frame. Nothing casts it to or from a slot.

I consider one abstract method that all three classes override, and decide against it. The readings differ in kind: ToR takes a high or low state, counting takes a count, analog takes a raw Int16. A common signature would force the ToR state into a number and invite callers to pass a value that means nothing for that variant. Keeping one method name with a fitting parameter on each class makes the calls read alike without that trap.

For ToR, the configured side is the only one that can be crossed. If the state differs from HasThresholdHighToR the answer is None; otherwise it is High for a high state and Low for a low one. I take the flag to mean that a high state is the one being watched, which is what its name suggests. Because the getter treats any stored value other than 1 as false, a parsed Short17 of 2 behaves as a low-side configuration, and the new method inherits that reading instead of adding a second interpretation.

For counting, I compare only with ThresholdHighInt. Including the low side would be harmful: a negative argument would be reported as Low against a limit of 0 that nobody chose. Parsed data could in principle carry another low value, and I ignore that too, so that a configuration answers identically whether it is built from values or from bytes. The parameter is an int, not an Int16, so a count of 40000 against a threshold of 30000 is reported as High instead of having to be squeezed into sixteen bits first.

Equality needs a definite rule. I use strict comparisons on both analog sides and on the counting side, so a reading that sits exactly on a limit is still within it. The device's own firmware may treat equality differently, and that still has to be checked against its behaviour; the comments on the methods state the strict rule so that it can be compared directly. For counting, strictness also means that a threshold of 0 does not flag a counter that has not moved.

Take an analog configuration with a low threshold of 50, a high threshold of 300, a low delay whose byte is 10 and a high delay whose byte is 20. Today a reading of 320 can only be judged by fetching both thresholds, comparing by hand and then picking between the two delay properties. With the new methods, GetCrossedThreshold(320) gives High, and GetThresholdDelay for that result rebuilds TimeByte(20). A reading of 300 gives None, and 49 gives Low with TimeByte(10).

Inverted limits are the awkward analog case. The setters store whatever they receive, so a low threshold of 100 with a high threshold of 50 is representable, and a reading of 75 is then beyond both. I test the high side first and report High, and the comment says so. Throwing there would be worse, because a payload parsed from bytes should remain inspectable even when its settings make little sense.

The delay lookup exists only on the analog class. The ToR class has one delay, already readable through TempoThresholdToR, whose setter writes the same byte to both slots, so a lookup by side would add nothing. When the analog lookup is asked about None, or about an undefined enum value, it throws ArgumentOutOfRangeException. Returning one of the two delays would be a plausible-looking wrong answer, and an invented zero delay could be mistaken for an immediate alarm. Callers therefore check the crossing before asking for its delay.

Two limits deserve to be explicit. The thresholds are raw Int16 values, so readings must be in the same raw form; I apply neither Resolution nor Coeff, since nothing near these properties defines how they convert a value. The result also says nothing about alarm mode: it reports a crossing, not whether the device raises an alarm for it, and the enum's comment states that. The methods only read through existing getters, so slot contents, and with them the payload, are untouched. The opening comment claims the variants differ only in slot naming, which stops being true, so it has to be reworded.

Tests should pin each boundary and not just obvious values. For analog, readings one below, equal to and one above each limit cover the strict rule, plus the inverted pair and both delays using distinct bytes so that a swap is caught. The None request should be checked for its exception. For ToR, all four combinations of flag and state are enough. For counting, the useful cases are equality, a value above the Int16 range and a negative value, which must give None whenever the threshold is not negative.

@@ -1,5 +1,6 @@
 /*
- * Defines three set-config payload variants that share AbstractLoRaSpySetConfigU and differ only
+ * Defines three set-config payload variants that share AbstractLoRaSpySetConfigU. They differ in
+ * how GetCrossedThreshold judges a reading, which only reads the slots and never writes them, and
  * in how they name its generic slots (Short13, Short15, Short17, Short19, Byte10, Byte21, Byte22,
  * Byte25, Byte26). Each value constructor passes the common settings to the base and then writes
  * its own values through private setters; each byte-array constructor only forwards to the base,
@@ -13,6 +14,20 @@
 
 namespace PeldeLin.Common.Protocol.LoRa.Payloads
 {
+    /// <summary>
+    /// Threshold that a reading crosses in a given configuration. The alarm mode is not considered:
+    /// a crossing does not imply that the device raises an alarm for it. This value is never stored
+    /// in a payload.
+    /// </summary>
+    public enum EnumLoRaSpyThresholdCrossing
+    {
+        /// <summary>The reading crosses no threshold.</summary>
+        None,
+        /// <summary>The reading is beyond the low threshold.</summary>
+        Low,
+        /// <summary>The reading is beyond the high threshold.</summary>
+        High
+    }
     /// <summary>
     /// Variant whose extra settings are a delay before change, a high/low threshold choice and one
     /// threshold delay.
@@ -39,6 +54,19 @@
         /// from parsed data, reads as false.
         /// </summary>
         public Boolean HasThresholdHighToR { get { return Short17.Value == 1; } private set { Short17.Value = value ? (short)1 : (short)0; } }
+        /// <summary>
+        /// Tells which threshold the given state crosses. Only the side chosen by
+        /// HasThresholdHighToR can be crossed; the opposite state always gives None.
+        /// </summary>
+        /// <param name="isHigh">True when the state read is high, false when it is low.</param>
+        public EnumLoRaSpyThresholdCrossing GetCrossedThreshold(bool isHigh)
+        {
+            if (isHigh != HasThresholdHighToR)
+            {
+                return EnumLoRaSpyThresholdCrossing.None;
+            }
+            return isHigh ? EnumLoRaSpyThresholdCrossing.High : EnumLoRaSpyThresholdCrossing.Low;
+        }
         /// <summary>
         /// The setter copies the same byte into Byte21 and Byte22, while the getter reads only
         /// Byte22; for a TimeByte with ByteValue 10 both slots hold 10 and the getter rebuilds
@@ -69,6 +97,19 @@
         public LoRaSpySetConfigUCounting(byte[] data) : base(data) { }
         public Int16 ThresholdLowInt { get { return Short13.Value; } private set { Short13.Value = value; } }
         public Int16 ThresholdHighInt { get { return Short15.Value; } private set { Short15.Value = value; } }
+        /// <summary>
+        /// Tells whether the given count is strictly above the high threshold. The value constructor
+        /// fixes the low threshold at 0, so it is not a real limit and Low is never returned, even
+        /// if parsed data holds another low value.
+        /// </summary>
+        /// <param name="count">
+        /// Count in the same raw form as ThresholdHighInt; Resolution and Coeff are not applied. It
+        /// may exceed the Int16 range.
+        /// </param>
+        public EnumLoRaSpyThresholdCrossing GetCrossedThreshold(int count)
+        {
+            return count > ThresholdHighInt ? EnumLoRaSpyThresholdCrossing.High : EnumLoRaSpyThresholdCrossing.None;
+        }
         /// <summary>
         /// Byte25 and Byte26 hold resolution and coefficient here, while the analog variant uses
         /// Byte26 for the unit.
@@ -109,6 +150,21 @@
         public EnumLoRaSpyIntegrationLevel IntegrationLevel { get { return (EnumLoRaSpyIntegrationLevel)Byte10.Value; } private set { Byte10.Value = (byte)value; } }
         public Int16 ThresholdLowInt { get { return Short13.Value; } private set { Short13.Value = value; } }
         public Int16 ThresholdHighInt { get { return Short15.Value; } private set { Short15.Value = value; } }
+        /// <summary>
+        /// Tells which threshold the given reading crosses. A reading equal to a threshold does not
+        /// cross it. If the thresholds are inverted and the reading is beyond both, High is returned.
+        /// </summary>
+        /// <param name="rawValue">
+        /// Reading in the same raw form as the thresholds; Resolution is not applied.
+        /// </param>
+        public EnumLoRaSpyThresholdCrossing GetCrossedThreshold(Int16 rawValue)
+        {
+            if (rawValue > ThresholdHighInt)
+            {
+                return EnumLoRaSpyThresholdCrossing.High;
+            }
+            return rawValue < ThresholdLowInt ? EnumLoRaSpyThresholdCrossing.Low : EnumLoRaSpyThresholdCrossing.None;
+        }
         public Int16 ScaleLowValue { get { return Short17.Value; } private set { Short17.Value = value; } }
         public Int16 ScaleHighValue { get { return Short19.Value; } private set { Short19.Value = value; } }
         /// <summary>
@@ -117,6 +173,22 @@
         /// </summary>
         public TimeByte TempoThresholdLow { get { return new TimeByte(Byte21.Value); } private set { Byte21.Value = value.ByteValue; } }
         public TimeByte TempoThresholdHigh { get { return new TimeByte(Byte22.Value); } private set { Byte22.Value = value.ByteValue; } }
+        /// <summary>
+        /// Returns the delay configured for the crossed side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The crossing is neither Low nor High.</exception>
+        public TimeByte GetThresholdDelay(EnumLoRaSpyThresholdCrossing crossing)
+        {
+            switch (crossing)
+            {
+                case EnumLoRaSpyThresholdCrossing.Low:
+                    return TempoThresholdLow;
+                case EnumLoRaSpyThresholdCrossing.High:
+                    return TempoThresholdHigh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(crossing), crossing, "A delay exists only for a crossed threshold.");
+            }
+        }
         public byte Resolution { get { return Byte25.Value; } private set { Byte25.Value = value; } }
         public EnumLoRaSpyUnit Unit { get { return (EnumLoRaSpyUnit)Byte26.Value; } private set { Byte26.Value = (byte)value; } }
     }
